Each speed conversion identifies its distance token with several culture-aware string comparisons, though only the first character matters. This probably runs on every refresh of a displayed speed. Make recognising the token cheap, while every token, valid or not, gives the same outcome as today.

GetLength picks its branch by calling parameter.StartsWith with a one-letter string for "#", "L", "T" and "S" in turn. That overload compares under the current culture, so each test goes through linguistic comparison to answer a question about a single character. The cost also depends on position in the chain: a segment token fails three such tests before the fourth succeeds. The feet-per-second and kilometres-per-hour converters call this method too, and a bound speed probably goes through it on every update, so the waste recurs in all three.

I want to read the first character once into a local and compare that char in each condition. Passing StringComparison.Ordinal to the four StartsWith calls would also drop the culture work, but it would keep four method calls for one fact and make each condition longer. Remembering resolved lengths per token would save more, yet they come from track_, which DragRace assigns through TrackModel, so stale distances would become a risk. A switch would work, but it would reshape every branch body for no extra benefit.

For "S1", the present code runs four culture-aware tests, then parses "1" and works with trap number 1. With the change it reads 'S' once, makes four char comparisons and parses the same "1". For "#66" the first condition still matches and double.Parse still receives "66", giving 66.

The empty token needs care. Today "" matches none of the four prefixes, whereas indexing it directly would throw an IndexOutOfRangeException. Falling back to '\0' keeps it out of every branch as before. A null parameter still fails with a NullReferenceException, now from reading Length. A test should pin one token of each kind, a negative index such as "T-1", an unknown letter and the empty string. Lowercase letters deserve a case as well, since they match nothing either before or after.

@@ -50,16 +50,20 @@
         public static double GetLength(string parameter)
         {
             double length;
-            if (parameter.StartsWith("#"))
+            // This runs for every speed conversion, so compare the first character directly.
+            // StartsWith(string) would do a culture-sensitive comparison for each prefix.
+            // An empty token becomes '\0', which matches none of the prefixes.
+            char source = parameter.Length > 0 ? parameter[0] : '\0';
+            if (source == '#')
             {
                 length = double.Parse(parameter.Substring(1));
             }
-            else if (parameter.StartsWith("L"))
+            else if (source == 'L')
             {
                 int trackId = Int32.Parse(parameter.Substring(1));
                 length = track_.Lanes[trackId].Length;
             }
-            else if (parameter.StartsWith("T"))
+            else if (source == 'T')
             {
                 int trapNum = Int32.Parse(parameter.Substring(1));
                 // Negative numbers count from the end. With 3 traps, T-1 becomes 3, which equals
@@ -71,7 +75,7 @@
                 else
                     length = track_.Traps[trapNum].Length;
             }
-            else if (parameter.StartsWith("S"))
+            else if (source == 'S')
             {
                 int trapNum = Int32.Parse(parameter.Substring(1));
                 if (trapNum < 0)
